Whether a device counts as low-end is fixed in code: anything under 1024 MB of memory, decided once and kept for the whole run. A package aimed at weaker hardware cannot raise that limit, and nobody can check low-end behaviour on a capable phone, or the reverse, without changing source.

Let package metadata set the memory limit (LOW_MECHINE_MEMORY) and force the answer either way (LOW_MECHINE_MODE), and let game code change both while running. Packages that set neither must behave as they do today, and an unusable value must not stop startup.

IS_LOW_MECHINE compares SystemInfo.systemMemorySize with a literal 1024 on first read and stores the result in a nullable bool. Nothing else feeds into it and nothing resets it. Both the limit and the answer are therefore out of reach of anyone who is not editing this property, and the answer cannot change until the process restarts.

That hurts in two ways. A phone reporting 1500 MB is never treated as low-end, even if a given channel ships mostly to such phones and would prefer the lighter path. And the lighter path itself is awkward to exercise: I know that particle layers consult this property to decide on quality, so checking them in low-end mode today takes a device that really has less than 1024 MB.

I want two separate controls, because they answer different needs. The limit is a tuning value that still respects the actual device. The mode is an override that ignores the device completely. Using only the limit, someone could fake an override with a huge or tiny number, but that is obscure and depends on the hardware at hand. So I add a small enum with Auto, ForceLow and ForceHigh, where Auto means the memory comparison as it works now.

The source of the values matters. The DefineConfig reader is the obvious candidate, since ReadDefineConfigAndSetting already pulls Language, CDN and others from it. The trouble is that those keys are expected to exist, and I would have to check what the reader's indexer does with an absent one before relying on it. SDKManager's GetMetaData takes a fallback along with the key, so an existing package that says nothing about low-end devices gets the defaults. Metadata also belongs to the package, which is the level at which a channel would want to differ.

The tempting shortcut is to fetch the metadata inside the IS_LOW_MECHINE getter. I decide against it. The particle layer check evaluates IS_LOW_MECHINE before it asks whether the application is playing, so the getter can probably run in the editor outside play mode, and waking the SDKManager singleton there is a side effect that a simple memory question should not have. The getter keeps to statics and SystemInfo, and ReadDefineConfigAndSetting does the loading, since it already needs SDKManager to be ready.

Loading in a separate step raises an ordering question: something may read IS_LOW_MECHINE before the settings arrive and cache an answer based on the defaults. For that reason both new properties clear the cached bool whenever they are assigned. The next read then decides again with the new mode and limit. The same mechanism gives game code a way to switch during a run, for instance from a debug screen. A component that has already acted on the earlier answer does not revisit it by itself; that is a limit of the approach, and I accept it.

Some values make the behaviour concrete. On a 1500 MB device the present comparison is 1500 < 1024, which is false. With no metadata the new one is identical and also false. With LOW_MECHINE_MEMORY set to 1536 it becomes 1500 < 1536, so the device counts as low-end. On a 900 MB device the answer is true both now and by default afterwards, while ForceHigh turns it into false. The comparison stays strict, so exactly 1024 MB under the default limit is still not low-end.

Bad input needs a decision. These are optional tuning values, and a typo in one of them is a poor reason to break startup, even though Convert.ToBoolean in the same method throws on bad text. I log an error that quotes the offending text and fall back to Auto or to 1024. Logging is only enabled for Debug version types, so a release package with a typo quietly uses the default. That is tolerable, because the default is exactly today's behaviour.

For the mode I compare against the enum names without regard to case instead of calling Enum.Parse. Parse would throw on unknown text, and it also accepts bare numbers, so "7" would become a mode that means nothing. With the comparison, "forcelow" works and "7" is reported and treated as Auto. For the limit, int.TryParse handles text such as "1.5G", and I also reject zero and negative numbers: a limit of zero would just be a hidden way of saying ForceHigh, which now has its own name.

One thing still has to be checked on Android. A purely numeric metadata value is stored in the manifest as an integer, and a string lookup on it can come back empty depending on how GetMetaData reads it. If it returns null, TryParse fails and the default applies with a logged error, so nothing breaks, but the limit would be ignored. Whoever packages the first build with LOW_MECHINE_MEMORY should confirm that the number arrives.

IS_LOW_MECHINE keeps its name, its type and its lack of a setter, so existing readers compile and, without metadata, get the same answer. The comments do need attention. The property currently says it is decided once per run, which stops being true, so it should describe the cache and what clears it. The summary on ReadDefineConfigAndSetting and the overview at the top of the source should also mention where the low-end settings come from.

A test should pin the defaults first: Auto with 1024 gives the same answer as the plain comparison. It should then assign ForceLow and ForceHigh after IS_LOW_MECHINE has already been read, and expect true and then false, which proves that the cache is dropped. With Auto, a limit one above SystemInfo.systemMemorySize should give true and a limit equal to it should give false. Finally, with metadata of "7" for the mode and "0" or "abc" for the limit, loading should complete and leave Auto and 1024 in place.

@@ -4,7 +4,8 @@
  * cache the result, while others ask SDKManager on every read. ReadDefineConfigAndSetting copies
  * config values into the statics and applies Unity runtime settings; because it also triggers
  * VERSION_TYPE, it needs DefineConfig and SDKManager to be ready. TimeDebug is a small timer that
- * logs the seconds elapsed between calls when OpenTimeDebug is on.
+ * logs the seconds elapsed between calls when OpenTimeDebug is on. Whether a device counts as
+ * low-end depends on its memory, and package metadata can move the limit or force the answer.
  */
 using FrameWork;
 using UnityEngine;
@@ -30,6 +31,18 @@
             NGUIDebug.ForceLog(string.Format(str, Time.time - openTime));
             openTime = Time.time;
         }
+    }
+    /// <summary>
+    /// How Define.IS_LOW_MECHINE is decided.
+    /// </summary>
+    public enum LowMechineMode
+    {
+        /// <summary>Compares the device memory with Define.LOW_MECHINE_MEMORY.</summary>
+        Auto,
+        /// <summary>Every device counts as low-end.</summary>
+        ForceLow,
+        /// <summary>No device counts as low-end.</summary>
+        ForceHigh
     }
     public class Define
     {
@@ -47,6 +60,12 @@
         public const float SHAWDONDISTANCE = 0.8f;
         public const int GoldHeadIcon = 21;
         public const string FISHTAG = "fish";
+        /// <summary>
+        /// Optional package metadata names for the low-end device settings.
+        /// </summary>
+        public const string LOW_MECHINE_MODE_META = "LOW_MECHINE_MODE";
+        public const string LOW_MECHINE_MEMORY_META = "LOW_MECHINE_MEMORY";
+        public const int LOW_MECHINE_MEMORY_DEFAULT = 1024;
         /// <summary>
         /// 修改个人信息的返回
         /// </summary>
@@ -137,8 +156,8 @@
             }
         }
         /// <summary>
-        /// Decided once per run. SystemInfo.systemMemorySize is in megabytes, so less than 1024 MB
-        /// counts as a low-end device.
+        /// Cached until LOW_MECHINE_MODE or LOW_MECHINE_MEMORY is assigned. In Auto mode a device
+        /// with less memory than LOW_MECHINE_MEMORY counts as low-end.
         /// </summary>
         public static bool IS_LOW_MECHINE
         {
@@ -146,12 +165,67 @@
             {
                 if (!_IS_LOW_MECHINE.HasValue)
                 {
-                    _IS_LOW_MECHINE = SystemInfo.systemMemorySize < 1024;
+                    _IS_LOW_MECHINE = _LOW_MECHINE_MODE == LowMechineMode.Auto
+                        ? SystemInfo.systemMemorySize < _LOW_MECHINE_MEMORY
+                        : _LOW_MECHINE_MODE == LowMechineMode.ForceLow;
                 }
                 return _IS_LOW_MECHINE.Value;
             }
         }
         private static bool? _IS_LOW_MECHINE;
+        private static LowMechineMode _LOW_MECHINE_MODE = LowMechineMode.Auto;
+        public static LowMechineMode LOW_MECHINE_MODE
+        {
+            get { return _LOW_MECHINE_MODE; }
+            set
+            {
+                _LOW_MECHINE_MODE = value;
+                _IS_LOW_MECHINE = null;
+            }
+        }
+        private static int _LOW_MECHINE_MEMORY = LOW_MECHINE_MEMORY_DEFAULT;
+        /// <summary>
+        /// In megabytes, like SystemInfo.systemMemorySize. Only used in Auto mode.
+        /// </summary>
+        public static int LOW_MECHINE_MEMORY
+        {
+            get { return _LOW_MECHINE_MEMORY; }
+            set
+            {
+                _LOW_MECHINE_MEMORY = value;
+                _IS_LOW_MECHINE = null;
+            }
+        }
+        /// <summary>
+        /// Missing metadata gives the defaults. Unusable text is logged and also gives the defaults.
+        /// </summary>
+        private static void ReadLowMechineSetting()
+        {
+            string modeText = MonoSingleton<SDKManager>.Instance().GetMetaData(LOW_MECHINE_MODE_META, LowMechineMode.Auto.ToString());
+            LowMechineMode mode = LowMechineMode.Auto;
+            if (string.Equals(modeText, LowMechineMode.ForceLow.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                mode = LowMechineMode.ForceLow;
+            }
+            else if (string.Equals(modeText, LowMechineMode.ForceHigh.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                mode = LowMechineMode.ForceHigh;
+            }
+            else if (!string.Equals(modeText, LowMechineMode.Auto.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogError(string.Format("{0} invalid: {1}", LOW_MECHINE_MODE_META, modeText));
+            }
+            LOW_MECHINE_MODE = mode;
+
+            string memoryText = MonoSingleton<SDKManager>.Instance().GetMetaData(LOW_MECHINE_MEMORY_META, LOW_MECHINE_MEMORY_DEFAULT.ToString());
+            int memory;
+            if (!int.TryParse(memoryText, out memory) || memory <= 0)
+            {
+                Debug.LogError(string.Format("{0} invalid: {1}", LOW_MECHINE_MEMORY_META, memoryText));
+                memory = LOW_MECHINE_MEMORY_DEFAULT;
+            }
+            LOW_MECHINE_MEMORY = memory;
+        }
         /// <summary>
         /// Strips spaces, so "1.2 beta" becomes "1.2beta".
         /// </summary>
@@ -266,6 +340,7 @@
         /// Unity and Debuger logging are enabled only for Debug version types. The first reader
         /// access here parses DefineConfig. Convert.ToBoolean accepts "true" or "false" in any case
         /// and throws FormatException on other text. NeverSleep keeps the screen from dimming.
+        /// The low-end device settings come from package metadata, not from DefineConfig.
         /// </summary>
         public static void ReadDefineConfigAndSetting()
         {
@@ -279,6 +354,7 @@
             CODE = reader["Define", "Code"].ToString();
             Application.runInBackground = Convert.ToBoolean(reader["Define", "RunInBackGround"]);
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            ReadLowMechineSetting();
         }
         /// <summary>
         /// Every read stores ETC2_RGBA8 into TextureFormart, so the ARGB32 initializer is only
